An unowned portrait cell shows the VIP level it requires, but it looks the same whether or not the player has reached that level, because the VIP level handed to the cell is ignored. Players should see at a glance when their level falls short, and see that warning go once the level is high enough. Whoever handles a click should also be able to ask the cell whether its portrait is owned, open to the player or held back by VIP level. Finally, an unowned portrait with no price must not show a price at all, least of all one left over from the previous portrait.

SetUIData takes two things, a portrait record and a VIP level, and uses only the first. Its own summary says so: vipLv is not read, and the level on display comes from the record's VipLevel. The cell can therefore tell the player that a portrait needs a certain level, but not whether the player has it, although the answer sits in the unused argument.

The same gap weakens ResetState. It accepts a vipLevel, looks the record up again by GUID and hands both to SetUIData, where the level is dropped. After the player's level rises, a redraw can pick up a change of ownership, but the requirement looks exactly as it did before.

There is a second untruth in the same branch. For an unowned portrait the price is drawn when CostDiamond is above zero, or failing that when CostMoney is above zero, and there is no third arm. The comment there admits that the spend icon and label then keep whatever state they had. In a cell that has drawn another portrait before, that means a price belonging to something else.

Two examples make this concrete. Take an unowned portrait with CostMoney 500, CostDiamond 0 and VipLevel 3. Today a player at level 1 and a player at level 3 get the same cell: money icon, 500, requirement 3, one colour. With the new lines the level 1 player gets the requirement in the warning colour and the level 3 player gets it in the label's usual colour; price and text are the same for both. Now let a cell draw an unowned portrait costing 300 diamonds and then an unowned one with both costs at 0. Today neither branch runs the second time, so the 300 and its icon stay. With the new lines both are hidden.

I want one place that decides how the player stands towards the portrait, and the drawing to follow from it. So I add a small enum, HeadState, with Empty, Owned, Available and VIPLack, and a helper, JudgeState, that settles it from the ownership flag, the required level and the player's level. Ownership is asked first, because a portrait already owned has nothing left to require. After that the comparison is vipLv < needLv, so a player exactly at the required level counts as Available, and a requirement of 0 with a player at 0 does too.

The result goes into a public state property with a private setter, next to GUID. The onClick delegate passes the box itself so that a handler can read what it needs from the sender, and the role information screen already does this with box.GUID when it switches heads. Reading state from the same sender fits that habit, and the delegate's signature stays as it is. The cell still passes every click on; whether a VIPLack portrait deserves a different response is for the screen to decide, not for a widget that draws. The property informs and blocks nothing.

For the visual cue I considered changing the icon's tint instead, for instance a lighter shade for portraits within reach. I decide against it: black at full alpha is what marks an unowned portrait today, and a second shade would blur that meaning. The number that falls short is the VIP requirement, so the requirement is what should stand out. The tint moves into a single expression on isGetted, with the same two colours as now.

The warning colour is a serialized field, m_ColorVIPLack, that starts out as red. Cells saved without that field should take the initialiser's value, so no prefab needs touching for the feature to work, and an artist can still choose another shade. I do not add a matching field for the normal colour, because it would override whatever colour the label has been given in the prefab, and a player who meets the requirement should see no change at all.

Instead the cell remembers the label's own colour in m_ColorVIPNormal, read the first time the requirement is drawn. I prefer that to reading it in Awake, because Awake does not run on an inactive object and a list may well fill its cells before showing them. The nullable type separates "not read yet" from any real colour. Since the colour is assigned on every draw of the requirement, a cell that goes from a level out of reach to one within reach cannot stay red. When the requirement is 0 the label is hidden and its colour does not matter, as the next visible draw sets it again.

For the price, SetCost takes over the choice between the two currencies. Diamond still wins when both are set, and the new last arm calls CloseSpend. That helper is the price half of what CloseTip does today; CloseTip now calls it and then hides the VIP label, so an owned portrait ends with the same three things hidden. Calling CloseTip itself for a portrait without a price would be simpler, but it would hide the VIP label as well, only for the next line to turn it on again. Two narrow helpers say more plainly what is meant. One consequence deserves naming: a fresh cell whose prefab has the price switched on will now hide it for an unowned portrait with no price, which is what such a portrait ought to show.

Existing callers keep working. SetUIData and ResetState have the same parameters, and the role information screen already passes a value named vip as the second argument. That is probably the player's current level, but it needs checking, because from now on a wrong number there becomes visible. A null portrait still returns at the top, so state, like GUID, keeps its last value, or Empty if nothing has been drawn. The widget references remain optional too: a box added to a bare object in a test has none of them, and the icon, both price parts and the VIP label are each still checked for null before use.

One more thing to check is the sentence behind number 22112. If its text carries colour markup of its own, the label's colour may not reach every character, and the warning would be partial. I leave the sentence alone, because the wording is right in both cases and changing it would involve every language.

The comments that describe the old behaviour have to follow. The summary of SetUIData now says what vipLv is compared with, the overview at the top mentions the warning colour and state, and the note in ResetState explains why the level passed there matters. The remark about the price keeping its earlier look goes away along with the behaviour.

A test should pin the boundary first: for a requirement of 3, level 2 gives VIPLack while 3 and 4 give Available, and an owned portrait gives Owned even at level 0. With a label attached, it should draw at level 1, call ResetState with 3 and expect the label's original colour back, not merely something other than red. For the price, it should draw a portrait costing 300 diamonds and then one without any cost in the same box, and expect the label and icon objects to be inactive. Last, a null portrait after a real one should leave both GUID and state as they were.

@@ -1,14 +1,27 @@
 /*
  * Shows one selectable portrait cell. SetUIData loads the portrait's icon from its atlas, then
  * checks the player's portrait ownership flag. An unowned portrait gets a darkened icon with its
- * price and VIP requirement; an owned one gets a normal white icon with those tips hidden. GUID
- * keeps the last portrait shown, so ResetState can look the same record up and redraw it, and
- * clicks are passed on through the onClick delegate.
+ * price and VIP requirement, the requirement in a warning colour while the player's VIP level is
+ * below it; an owned one gets a normal white icon with those tips hidden. state tells which of
+ * these cases is on display. GUID keeps the last portrait shown, so ResetState can look the same
+ * record up and redraw it, and clicks are passed on through the onClick delegate.
  */
 using UnityEngine;
 
 public class RoleInfor_HeadBox : MonoBehaviour
 {
+    /// <summary>
+    /// How the player stands towards the portrait on display. Empty holds until SetUIData has been
+    /// given a portrait.
+    /// </summary>
+    public enum HeadState
+    {
+        Empty,
+        Owned,
+        Available,
+        VIPLack
+    }
+
     [SerializeField]
     private UISprite m_UISprHead;
 
@@ -32,6 +45,13 @@
 
     [SerializeField]
     private string m_SpriteNameMoney;
+
+    // Colour of the VIP requirement while the player's level is below it.
+    [SerializeField]
+    private Color m_ColorVIPLack = Color.red;
+
+    // The colour the VIP label came with, read once before the label is first recoloured.
+    private Color? m_ColorVIPNormal;
 
     /// <summary>
     /// The handler receives the clicked box itself, so one handler can serve many cells and read
@@ -39,6 +59,14 @@
     /// </summary>
     public delegate void OnClickHandler(RoleInfor_HeadBox box);
     public OnClickHandler onClick {get;set;}
+
+    /// <summary>
+    /// Settled by each SetUIData, so an onClick handler can read it from the sender beside GUID.
+    /// </summary>
+    public HeadState state {
+        get;
+        private set;
+    }
 
     public int GUID {
         get;
@@ -49,8 +77,8 @@
     public string spriteNameMoney{get{return m_SpriteNameMoney;}}
 
     /// <summary>
-    /// A null portrait leaves the whole cell and GUID unchanged. vipLv is not read; the level shown
-    /// comes from the portrait record's VipLevel.
+    /// A null portrait leaves the whole cell, GUID and state unchanged. vipLv is the player's own
+    /// level; it is only compared with the portrait record's VipLevel, which is the level shown.
     /// </summary>
     public void SetUIData(S_Portrait_Tmp portraitTmp, int vipLv)
     {
@@ -69,28 +97,41 @@
         // Ownership is keyed by portrait GUID in the player's role data. An unowned icon is tinted
         // black at full alpha, so only its silhouette shows.
         bool isGetted = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sPortraitFlag.GetFlag(portraitTmp.GUID);
-        if (!isGetted) {
-            if (m_UISprHead != null) {
-                m_UISprHead.color = new Color(0f, 0f, 0f, 1f);
-            }
-
-            // Diamond cost wins when both costs are set. If neither cost is positive, the spend
-            // icon and label keep whatever state they had before.
-            if (portraitTmp.CostDiamond > 0) {
-                SetSpendType(true);
-                SetSpend(portraitTmp.CostDiamond);
-            } else if(portraitTmp.CostMoney > 0) {
-                SetSpendType(false);
-                SetSpend(portraitTmp.CostMoney);
-            }
-
-            SetVipLevel(portraitTmp.VipLevel);
+        state = JudgeState(isGetted, portraitTmp.VipLevel, vipLv);
+
+        if (m_UISprHead != null) {
+            m_UISprHead.color = isGetted ? Color.white : new Color(0f, 0f, 0f, 1f);
+        }
+
+        if (isGetted) {
+            CloseTip();
+            return;
+        }
+
+        SetCost(portraitTmp.CostDiamond, portraitTmp.CostMoney);
+        SetVipLevel(portraitTmp.VipLevel, state == HeadState.VIPLack);
+    }
+
+    private HeadState JudgeState(bool isGetted, int needLv, int vipLv)
+    {
+        if (isGetted)
+            return HeadState.Owned;
+
+        return vipLv < needLv ? HeadState.VIPLack : HeadState.Available;
+    }
+
+    private void SetCost(int costDiamond, int costMoney)
+    {
+        // Diamond cost wins when both costs are set.
+        if (costDiamond > 0) {
+            SetSpendType(true);
+            SetSpend(costDiamond);
+        } else if (costMoney > 0) {
+            SetSpendType(false);
+            SetSpend(costMoney);
         } else {
-            if (m_UISprHead != null) {
-                m_UISprHead.color = Color.white;
-            }
-
-            CloseTip();
+            // The cell may still carry the price of the portrait drawn before this one.
+            CloseSpend();
         }
     }
 
@@ -112,7 +153,7 @@
         m_UISprSpend.spriteName = isDiamond ? m_SpriteNameDiamond : m_SpriteNameMoney;
     }
 
-    private void SetVipLevel(int lv)
+    private void SetVipLevel(int lv, bool isLack)
     {
         if (m_UILabVIP == null)
             return;
@@ -124,9 +165,14 @@
 
         m_UILabVIP.gameObject.SetActive(true);
         m_UILabVIP.text = string.Format(SentenceManager.GetSystemSentence(22112), lv);
-    }
-
-    private void CloseTip()
+
+        if (m_ColorVIPNormal == null) {
+            m_ColorVIPNormal = m_UILabVIP.color;
+        }
+        m_UILabVIP.color = isLack ? m_ColorVIPLack : m_ColorVIPNormal.Value;
+    }
+
+    private void CloseSpend()
     {
         if (m_UILabSpend != null) {
             m_UILabSpend.gameObject.SetActive(false);
@@ -135,6 +181,11 @@
         if (m_UISprSpend != null) {
             m_UISprSpend.gameObject.SetActive(false);
         }
+    }
+
+    private void CloseTip()
+    {
+        CloseSpend();
 
         if (m_UILabVIP != null) {
             m_UILabVIP.gameObject.SetActive(false);
@@ -168,7 +219,8 @@
     public void ResetState(int vipLevel)
     {
         // Needs an earlier SetUIData so that GUID holds a portrait. The record is read again so
-        // the owned state is checked afresh.
+        // the owned state is checked afresh, and vipLevel is compared anew, so a requirement the
+        // player has met since the last draw loses its warning colour.
         S_Portrait_Tmp portraitTmp = GameDataDB.PortraitDB.GetData(GUID);
         SetUIData(portraitTmp, vipLevel);
     }
